When a restore is refused because a token in the AI document is damaged or not registered for the case, the message says only that such a token exists. In a long document the user has to hunt for it by eye. The refusal should say how many places are at fault and give the position and text of the first few. It should also be possible to ask a codebook for the same findings on a text, without restoring it or confirming a scope, and without any original being revealed. What is accepted or refused must not change.

Restore has three ways to say no to a text once the scope is accepted. It refuses when something looks like an altered token, when a well-formed token is not in the lookup, and when nothing was replaced. All three throw InvalidDataException with a fixed sentence. The sentences are accurate, but the first asks the user to go and check the AI document without saying where to look, and the second gives no place either.

The information exists at the moment of refusal and is then dropped. HasDamagedToken answers with a bool, so the match of a Han character followed by ○, or the look-alike form of a known token, is found and forgotten. The lambda that meets an unregistered token has m.Value and m.Index in hand and throws a sentence containing neither. It also stops at the first one, so a document with four foreign tokens would be corrected one blind round at a time.

A concrete case: the codebook holds 電○1 and 電○2, and the text is 請撥電○1或電O2。 with a letter O in the second token. Today the well-formed 電○1 is taken out, the remainder is 請撥或電O2。, HasDamagedToken returns true, and the user reads only that a token was modified or truncated. I want the same sentence followed by 共 1 處：第 7 字「電O2」。, because the altered token starts at the seventh character of the text the user actually has open.

The unregistered case is simpler. With only 電○1 registered, 電○1與電○9 passes the damage check and then throws inside the replacement, saying that an unregistered token is present. The new message keeps that sentence and adds 共 1 處：第 5 字「電○9」。 I keep both opening sentences word for word, so anyone used to them still recognises them, and a caller that only catches the exception type notices nothing.

The awkward part is position. The damage check works on the remainder after intact tokens are removed, so its indexes are not indexes into the document. In the first example the altered token sits at index 3 of the remainder but index 6 of the text. I can recover the real place by walking the intact tokens in order and adding back the length of each one that starts at or before the running position. Here 電○1 starts at 2, which is not past 3, so its three characters are added and the result is 6.

The tempting alternative is to blank intact tokens with filler of equal length, which would keep indexes without any arithmetic. I decide against it because it changes what gets refused. In 見電○1○ the removal brings 見 and the last ○ together, and that is treated as damage today; with filler between them it would pass. Whether that strictness is ideal is a separate question, and a request for better messages should not quietly loosen a check that exists to prevent guessing.

That choice has a small visible consequence. For 見電○1○ the reported piece is 見○ at the first character, although those two characters are not adjacent in the document. The position still leads to the right spot, and the piece shows how the leftover reads once the intact token is gone. I accept that for a rare shape in exchange for leaving the decision untouched.

HasDamagedToken itself must keep its signature and its answers, because the document revision and recovery code both call it with a remainder and known tokens and only want yes or no. I make it ask the new finder whether anything was found. The finder uses the same Han plus ○ expression and the same four look-alikes, so the two cannot drift apart. On clean text the work is about the same; on damaged text it no longer stops at the first hit, which is the price of listing them all.

Listing every hit raises a question a bool never had. If 電○1 and 電○12 are both registered, the text 電O12 contains the altered form of each, so a naive list would report two problems at one place. I keep only the longest reading at each starting index and return the places in text order. The count in the message then means places to correct.

For asking without restoring, I add Inspect on the codebook. It validates the entries like Restore does and returns three lists, for registered, unregistered and damaged pieces, plus CanRestore, which combines the three conditions Restore checks in the text. It takes no scope argument. The scope confirmation guards the originals, and nothing in the result carries an original, only stretches of the text the caller passed in. Restore keeps its own scope comparison where it is.

Restore and Inspect share one private examination, and Restore calls that directly instead of going through Inspect, since it has already validated by then. The order of refusal is unchanged: damage first, then unregistered tokens, then the absence of any token. Once those checks pass, every well-formed token is known to be in the lookup, so the replacement can index it plainly and the counter and the throw inside the lambda have no work left. The sentence for a text without tokens stays as it is, as there is no place to point at.

Messages need a ceiling. A document restored against the wrong codebook could hold hundreds of unregistered tokens, so I spell out the first five places and let the total carry the rest, closing with 等 when there are more. Positions are counted from one in the message because people read them, while Index on a finding stays zero-based because code uses it. They are UTF-16 positions, which may differ from what a word processor counts if the text contains surrogate pairs; the quoted piece helps there.

One thing I check is whether quoting pieces of the document in an exception leaks anything. The quoted text is a token, an altered token, or a Han character with ○, all taken from the document the user supplied. No original is looked up before every check has passed, so none can reach a message.

Tests should pin the two examples above with their positions, and 見電○1○ as still refused. They should cover an altered token placed after two adjacent intact ones, since that is where the index arithmetic can go wrong, and 電O12 with both 電○1 and 電○12 registered giving a single finding. Six unregistered tokens should show five places, a total of six and 等. Finally, for a handful of texts, CanRestore should agree with whether Restore throws under the right scope, and a text that restores today should come out identical.

@@ -4,7 +4,8 @@
  * chosen so that it is not already used and does not appear in the supplied source texts.
  * ReadableCodebook holds one scope's entries and assigns tokens in batches. Restore maps tokens
  * back to originals only when the confirmed scope matches. It refuses if any token looks damaged
- * or unknown, or if nothing was replaced.
+ * or unknown, or if nothing was replaced, and says where the faulty tokens are. Inspect reports
+ * the same findings without restoring anything.
  */
 namespace JalriZa.Core;
 
@@ -20,6 +21,9 @@
     /// ASCII letter or digit, so "人○3" matches but "人○3a" does not.
     /// </summary>
     public const string Pattern = Han + @"○(?:" + Han + @"(?:[1-9][0-9]*)?|[1-9][0-9]*)(?![A-Za-z0-9])";
+
+    // Characters that an AI tool or a person may type in place of "○".
+    private static readonly string[] LookAlikes = ["O", "Ｏ", "◯", "〇"];
 
     /// <summary>
     /// Callers pass text with valid tokens already removed, so any leftover Han plus "○", or a
@@ -28,10 +32,23 @@
     /// </summary>
     public static bool HasDamagedToken(string remainder, IEnumerable<string>? knownTokens = null)
     {
-        if (Regex.IsMatch(remainder, Han + @"○"))
-            return true;
-        return (knownTokens ?? []).Where(Contains).Any(t =>
-            new[] { "O", "Ｏ", "◯", "〇" }.Any(c => remainder.Contains(t.Replace("○", c), StringComparison.Ordinal)));
+        return FindDamagedTokens(remainder, knownTokens).Count > 0;
+    }
+
+    /// <summary>
+    /// The places behind HasDamagedToken, in text order. "電O12" also contains the altered form of
+    /// "電○1", so only the longest reading at each place is kept.
+    /// </summary>
+    public static List<ReadableFinding> FindDamagedTokens(string remainder, IEnumerable<string>? knownTokens = null)
+    {
+        var found = Regex.Matches(remainder, Han + @"○").Select(m => new ReadableFinding(m.Value, m.Index)).ToList();
+        foreach (var altered in (knownTokens ?? []).Where(Contains).SelectMany(t => LookAlikes.Select(c => t.Replace("○", c))))
+        {
+            for (var at = remainder.IndexOf(altered, StringComparison.Ordinal); at >= 0;
+                at = remainder.IndexOf(altered, at + altered.Length, StringComparison.Ordinal))
+                found.Add(new(altered, at));
+        }
+        return found.GroupBy(f => f.Index).Select(g => g.MaxBy(f => f.Text.Length)!).OrderBy(f => f.Index).ToList();
     }
 
     public static bool Contains(string text) =>
@@ -73,11 +90,33 @@
         }
         throw new InvalidDataException("無法配置不衝突的可讀代號。");
     }
+
+    // Every well-formed token in the text, registered or not, in text order.
+    public static List<ReadableFinding> Find(string text)
+    {
+        return Regex.Matches(text, Pattern, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1))
+            .Select(m => new ReadableFinding(m.Value, m.Index)).ToList();
+    }
 }
 
 public record ReadableRequest(string Id, string Kind, string Original);
 
 public record ReadableIdentity(string Id, string Kind, string Original, string Token, string? Role = null);
+
+// A token or token-like piece of a text, with the zero-based position where it starts.
+public record ReadableFinding(string Text, int Index);
+
+/// <summary>
+/// What one text holds, seen from one codebook. It never carries an original.
+/// </summary>
+public record ReadableInspection(
+    IReadOnlyList<ReadableFinding> Registered,
+    IReadOnlyList<ReadableFinding> Unregistered,
+    IReadOnlyList<ReadableFinding> Damaged)
+{
+    // Restore still requires the confirmed scope on top of this.
+    public bool CanRestore => Damaged.Count == 0 && Unregistered.Count == 0 && Registered.Count > 0;
+}
 
 public sealed class ReadableCodebook
 {
@@ -143,29 +182,64 @@
             throw new InvalidDataException("可讀對照資料無效。");
     }
 
+    /// <summary>
+    /// Lists what Restore would accept or refuse in the text. No scope has to be confirmed because
+    /// no original is returned.
+    /// </summary>
+    public ReadableInspection Inspect(string text)
+    {
+        Validate();
+        return Examine(text);
+    }
+
+    private ReadableInspection Examine(string text)
+    {
+        var registered = Entries.Select(e => e.Token).ToHashSet(StringComparer.Ordinal);
+        var tokens = ReadableIdentities.Find(text);
+        // Well-formed tokens are removed first so only malformed leftovers reach the damage check.
+        var remainder = Regex.Replace(text, ReadableIdentities.Pattern, "");
+        var damaged = ReadableIdentities.FindDamagedTokens(remainder, registered)
+            .Select(f => f with { Index = SourceIndex(f.Index, tokens) }).ToList();
+        return new(tokens.Where(t => registered.Contains(t.Text)).ToList(),
+            tokens.Where(t => !registered.Contains(t.Text)).ToList(), damaged);
+    }
+
+    // Each token removed at or before a position moved it left, so adding those lengths back in
+    // text order gives the position in the full text.
+    private static int SourceIndex(int index, List<ReadableFinding> tokens)
+    {
+        foreach (var token in tokens)
+        {
+            if (token.Index > index) break;
+            index += token.Text.Length;
+        }
+        return index;
+    }
+
     public string Restore(string text, string confirmedScope)
     {
         Validate();
         if (confirmedScope != Scope)
             throw new InvalidDataException("請明確選擇此文件所屬案件，不能跨案猜測還原。");
         var lookup = Entries.ToDictionary(e => e.Token, e => e.Original, StringComparer.Ordinal);
-        var replaced = 0;
-        // Well-formed tokens are removed first so only malformed leftovers reach the damage check.
-        var withoutCurrentTokens = Regex.Replace(text, ReadableIdentities.Pattern, "");
-        if (ReadableIdentities.HasDamagedToken(withoutCurrentTokens, lookup.Keys))
-            throw new InvalidDataException("代號已被修改或截斷，請核對 AI 文件；不會猜測還原。");
-        var restored = Regex.Replace(text, ReadableIdentities.Pattern, m =>
-        {
-            // A well-formed token missing from this scope aborts the whole restore rather than
-            // being left in place.
-            if (!lookup.TryGetValue(m.Value, out var original))
-                throw new InvalidDataException("含有本案件未登錄的代號。");
-            replaced++;
-            return original;
-        }, RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+        var found = Examine(text);
+        if (found.Damaged.Count > 0)
+            throw new InvalidDataException("代號已被修改或截斷，請核對 AI 文件；不會猜測還原。" + Describe(found.Damaged));
+        // A well-formed token missing from this scope aborts the whole restore rather than
+        // being left in place.
+        if (found.Unregistered.Count > 0)
+            throw new InvalidDataException("含有本案件未登錄的代號。" + Describe(found.Unregistered));
         // Text with no tokens at all is refused.
-        if (replaced == 0) throw new InvalidDataException("沒有完整可還原的代號。");
-        return restored;
+        if (found.Registered.Count == 0) throw new InvalidDataException("沒有完整可還原的代號。");
+        return Regex.Replace(text, ReadableIdentities.Pattern, m => lookup[m.Value],
+            RegexOptions.CultureInvariant, TimeSpan.FromSeconds(1));
+    }
+
+    // Positions count from one for the reader, and only the first five places are spelled out.
+    private static string Describe(IReadOnlyList<ReadableFinding> findings)
+    {
+        var places = string.Join("、", findings.Take(5).Select(f => $"第 {f.Index + 1} 字「{f.Text}」"));
+        return $"共 {findings.Count} 處：{places}" + (findings.Count > 5 ? "等。" : "。");
     }
 }
 
